CheckXmlFiles only tries the local custom datasets, so with centralized storage in use a central dataset that cannot be read goes unnoticed by the check. It should cover the central custom datasets too when that storage is in use, surfacing failures, including unreadable client settings, as it does today.

CheckXmlFiles loads the installed-suppliers dataset, its custom copy and one further custom dataset, and throws the results away. Its only value is that a read which fails raises an exception that surfaces in Main's catch. Both custom paths are requested with the central storage override disabled, so the check always looks at the local copies. On a machine set up for centralized storage, the central copies of those two files are probably the ones that matter most, and the check never opens them.

I keep the three existing reads as they are, in the same order, and follow them with two more when isUseCentralizedStorage returns true. Simply passing false for the override in the existing calls would be shorter, but it would trade one gap for another, because the local custom files would then go unchecked whenever the central ones are chosen. Using the existing helper for the condition keeps this check in step with the flag that the program already works out; from its name it answers exactly this question, and it probably reads the client settings to do so.

Take a machine without centralized storage: the present lines read three files, and the new lines read the same three and then skip the block. Now take one with centralized storage on, where the local files are fine but the central custom suppliers file makes SafeReadXml throw. Today the method returns normally after three reads. With the new lines the fourth read throws, and the exception reaches Main's catch like any earlier failure. If SafeReadXml tolerates some kinds of damage, it does so equally for the central files, since I use the same RespectEnvironment mode.

One side effect is that consulting the settings may itself throw if they are unreadable; for a check of XML files I think that is right to surface. If both lookups happen to give the same path, a file is just read twice. A test should pin down that a bad central file is ignored with centralized storage off and surfaces with it on, and that a bad local file still fails in both cases. The method's summary also has to change, since it says the custom paths are requested only with the override disabled.

@@ -185,7 +185,9 @@
         /// Loads the installed-suppliers dataset, its custom copy and the custom SolriTia dataset
         /// in turn, then discards them. Its effect is whatever reading these files does, and any
         /// exception surfaces in Main's catch. The custom paths are requested with the central
-        /// storage override disabled.
+        /// storage override disabled. When centralized storage is in use, both custom datasets
+        /// are then read once more with the override allowed, so the central copies are checked
+        /// as well.
         /// </summary>
         private static void CheckXmlFiles()
         {
@@ -201,6 +203,19 @@
 
             SolriTiaDataset pds = new SolriTiaDataset();
             pds.SafeReadXml(custom2filepath, ReadXmlExtension.Mode.RespectEnvironment);
+
+            // The reads above cover the local files only, so the central copies need their own pass.
+            if (isUseCentralizedStorage())
+            {
+                String centralfilepath = ProdLibHelpers.GetCustomInstalledSuppliersDatasetPath(disable_central_storage_override: false);
+                String central2filepath = ProdLibHelpers.GetCustomSolriTiaDatasetPath(disable_central_storage_override: false);
+
+                isds = new InstalledSuppliersDataset();
+                isds.SafeReadXml(centralfilepath, ReadXmlExtension.Mode.RespectEnvironment);
+
+                pds = new SolriTiaDataset();
+                pds.SafeReadXml(central2filepath, ReadXmlExtension.Mode.RespectEnvironment);
+            }
         }
 
         /// <summary>
